The camp bonus panel shows four bonus percentages and a star for each character, but never how far along a camp is: a player has to count icons to learn how many of a camp's characters are activated. Show, for each of the four camps, how many characters are activated out of how many exist, and let each character's entry say whether it counts as activated. The figures must also be right when the server's reply arrives before the lists are built; today such a reply leaves every character at zero until another reply comes.

The panel is driven by one reply. The handler turns the raw camp integers into the four bonus values by dividing by 100, clears every item, and then writes star and amount onto the items the reply mentions. Nothing in that path summarises the items, so the view has a percentage per camp and a star per icon, with no figure between the two. The information needed is already in memory once the reply has been applied; it is simply never counted.

What I want for each camp is a pair of numbers, activated and total, exposed as bindable properties beside the existing bonus value. The class exposes its camp values as flat properties with a backing field and SetProperty, so I follow that form. A nested bindable object per camp would be shorter, but it relies on the binding side resolving nested paths, which I would have to check first. Flat names bind exactly as 魏加成 does today.

The rule for activated has to be stated once. The handler assigns Star from the received quality, and clearing puts Star back to 0, so a character absent from the reply ends with Star 0. Star above 0 is therefore the natural meaning of activated. It also handles a row that is present but carries a star of 0: that character stays unactivated, because its entry looks the same as one the reply never mentioned.

I put that result on the item as a bindable flag instead of testing Star again in the counting code. The view can then dim or highlight an icon with the same fact that feeds the count, and the two cannot drift apart. Reset promises to return the item to its constructed state, and a new item starts with the flag false, so Reset has to clear it along with the other values. Otherwise a character missing from a later reply would stay counted with a star of 0.

Counting could be done while looping over the reply rows, but I prefer to count from the items afterwards. A row whose code matches no item must not raise the number, and a code that appears twice must count once. Both follow for free if I walk the indexed view models, and the total comes from the same walk. It also means each count property is assigned once per reply, after the whole pass, so it does not drop to zero and climb back while items are being cleared and refilled.

The counting uses the country codes WEI, JIN, WU and QUN, with JIN feeding the 蜀 figures. That mapping has to agree with how AddItem distributes items to the country lists, otherwise the total would not match the icons on screen. A character whose country matches none of the four adds to no camp, which is the sensible answer for one that has no camp to belong to.

The second half of the problem is timing. The comment on _viewModels says it outright: a reply arriving before OnStart finds the dictionary empty and updates only the camp bonuses. With counts on the panel this becomes much more visible, because the player would see a real bonus percentage next to zero activated characters. A summary that can contradict the number beside it is worse than no summary.

To close that gap I keep the character rows of the last reply and apply them again once the items exist. This needs the clearing and filling part of the handler to be callable on its own, so it becomes a method taking the list, and the handler calls it after setting the four bonus values. Sending a second request from OnStart would also work, but it costs a round trip for data the client has already received, and it would still show zeros until that reply came.

The rows are retained only after they have been applied without an exception. If the list were stored first, a malformed reply that throws in the handler would throw a second time from OnStart, a place that is not affected by it today. By storing last, a bad reply fails where it fails now and goes no further. For the same reason I do the replay at the end of OnStart, after the camp colours are set.

OnStart then refreshes the counts whether or not a reply has been kept. The totals depend only on the items built there, so the panel can show zero out of the real total immediately, before any reply. When the handler runs too early, its own refresh finds no items and leaves the figures at zero, and the refresh in OnStart corrects them a moment later.

Take a 魏 camp of three characters and a reply holding rows for two of them, one with star 6 and raw amount 250, the other with star 5 and raw amount 0. Under the present lines the first item gets Star 6 and Amount 2.5, the second gets Star 5 and Amount 0, the third stays at 0, and no property says anything about the camp's progress. Under the new lines the items receive the same values, two of them are flagged as activated, 魏激活数 becomes 2 and 魏总数 is 3.

Now let the same reply arrive before OnStart. At present 魏加成 is set, the rows match nothing, and the three items built afterwards all sit at Star 0 until another reply comes. With the rows retained, OnStart builds the items, applies the list, and ends with Star 6 and Star 5 on the right characters and the count at 2 of 3. The threshold above 5 that decides whether the amount is displayed runs in the same pass, so it comes out the same way in both orders.

What already works should keep working. The bonus properties keep their names and their division by 100, and the constructor of ItemViewModel keeps its single parameter. Several other view classes in the program have an ItemViewModel of their own, so the new flag concerns only this panel's items. The prefab probably needs new bindings before the numbers appear on screen, since exposing a property does not place a label.

A test should pin the two arrival orders against each other: the same reply before and after OnStart must give identical stars, flags and counts. Beyond that I would cover a reply with an unknown code and a repeated code, a row with star 0, and a second reply that omits a character activated by the first, whose flag must clear and whose camp count must fall by one while the total stays put. A country outside the four belongs in the same set, to confirm that it changes no camp's figures.

@@ -3,7 +3,9 @@
  * builds one ItemViewModel per AnimalObject meta entry, sorted by Quality, indexes each by Id in
  * _viewModels and adds it to its country list. Each show sends a JiangXingZhuanGetCampBonus
  * request. The reply comes to the listener held between OnEnable and OnDisable, which sets the
- * four camp bonus values and overwrites star and amount on the matching items.
+ * four camp bonus values, overwrites star and amount on the matching items and recounts how many
+ * characters of each camp are activated. A reply that comes before OnStart is applied to the items
+ * as soon as they are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         set => SetProperty(ref _群颜色, value, "群颜色");
     }
 
+    // Activated and total characters of each camp, both written only by 刷新阵营统计.
+    private int _魏激活数;
+
+    public int 魏激活数
+    {
+        get => _魏激活数;
+        set => SetProperty(ref _魏激活数, value, "魏激活数");
+    }
+
+    private int _魏总数;
+
+    public int 魏总数
+    {
+        get => _魏总数;
+        set => SetProperty(ref _魏总数, value, "魏总数");
+    }
+
     private float _魏加成;
 
     public float 魏加成
@@ -64,6 +83,22 @@
         set => SetProperty(ref _魏加成, value, "魏加成");
     }
 
+    private int _蜀激活数;
+
+    public int 蜀激活数
+    {
+        get => _蜀激活数;
+        set => SetProperty(ref _蜀激活数, value, "蜀激活数");
+    }
+
+    private int _蜀总数;
+
+    public int 蜀总数
+    {
+        get => _蜀总数;
+        set => SetProperty(ref _蜀总数, value, "蜀总数");
+    }
+
     private float _蜀加成;
 
     public float 蜀加成
@@ -72,12 +107,44 @@
         set => SetProperty(ref _蜀加成, value, "蜀加成");
     }
 
+    private int _吴激活数;
+
+    public int 吴激活数
+    {
+        get => _吴激活数;
+        set => SetProperty(ref _吴激活数, value, "吴激活数");
+    }
+
+    private int _吴总数;
+
+    public int 吴总数
+    {
+        get => _吴总数;
+        set => SetProperty(ref _吴总数, value, "吴总数");
+    }
+
     private float _吴加成;
 
     public float 吴加成
     {
         get => _吴加成;
         set => SetProperty(ref _吴加成, value, "吴加成");
+    }
+
+    private int _群激活数;
+
+    public int 群激活数
+    {
+        get => _群激活数;
+        set => SetProperty(ref _群激活数, value, "群激活数");
+    }
+
+    private int _群总数;
+
+    public int 群总数
+    {
+        get => _群总数;
+        set => SetProperty(ref _群总数, value, "群总数");
     }
 
     private float _群加成;
@@ -111,6 +178,19 @@
         蜀加成 = shu / 100f;
         吴加成 = wu / 100f;
         群加成 = qun / 100f;
+        应用角色加成(bonusList);
+        // Stored only after it was applied, so a list that throws here is not applied again in
+        // OnStart.
+        _lastBonusList = bonusList;
+        刷新阵营统计();
+    }
+
+    /// <summary>
+    /// Writes the character rows of one reply onto the items. Does not touch the camp counts; call
+    /// 刷新阵营统计 afterwards.
+    /// </summary>
+    private void 应用角色加成(IList bonusList)
+    {
         // Every item is cleared first, so characters missing from this reply show zero instead of
         // a previous reply's values.
         foreach (var vm in _viewModels)
@@ -132,6 +212,8 @@
                 Debug.LogFormat("-------- {0},{1}",starCode,quality);
                 vm.Star = quality;
                 vm.Amount = amount / 100f;
+                // A row with a star of 0 looks the same as a missing row, so it does not count.
+                vm.Activated = vm.Star > 0;
                 // The amount is shown only for star values above 5, so a quality of 6 gives true
                 // and 5 gives false.
                 if (vm.Star > 5)
@@ -146,6 +228,62 @@
         }
     }
 
+    /// <summary>
+    /// Recounts the activated and total characters of each camp from the items, so reply rows with
+    /// an unknown or repeated code cannot distort the figures.
+    /// </summary>
+    private void 刷新阵营统计()
+    {
+        var wei = new CampTally();
+        var shu = new CampTally();
+        var wu = new CampTally();
+        var qun = new CampTally();
+        foreach (var vm in _viewModels.Values)
+        {
+            // Same mapping as in AddItem, so each total matches the length of its country list.
+            if (vm.Meta.Country == CountryTypeCode.WU)
+            {
+                wu.Add(vm);
+            }
+            else if (vm.Meta.Country == CountryTypeCode.JIN)
+            {
+                shu.Add(vm);
+            }
+            else if (vm.Meta.Country == CountryTypeCode.WEI)
+            {
+                wei.Add(vm);
+            }
+            else if (vm.Meta.Country == CountryTypeCode.QUN)
+            {
+                qun.Add(vm);
+            }
+        }
+
+        魏总数 = wei.Total;
+        魏激活数 = wei.Activated;
+        蜀总数 = shu.Total;
+        蜀激活数 = shu.Activated;
+        吴总数 = wu.Total;
+        吴激活数 = wu.Activated;
+        群总数 = qun.Total;
+        群激活数 = qun.Activated;
+    }
+
+    private class CampTally
+    {
+        public int Total;
+        public int Activated;
+
+        public void Add(ItemViewModel vm)
+        {
+            Total++;
+            if (vm.Activated)
+            {
+                Activated++;
+            }
+        }
+    }
+
     protected override void OnStart()
     {
         // Sorting by ascending Quality sets the display order within each country list.
@@ -162,11 +300,25 @@
             吴颜色 = GameManager.Instance.吴国颜色;
             群颜色 = GameManager.Instance.群雄颜色;
         }
+
+        // A reply that came before the items existed could not reach them, so it is applied now.
+        if (_lastBonusList != null)
+        {
+            应用角色加成(_lastBonusList);
+        }
+
+        // Runs without a reply too, so the totals are right from the start.
+        刷新阵营统计();
     }
 
     /// <summary>
-    /// Filled once in OnStart and read by the reply handler; a reply arriving before OnStart finds
-    /// it empty and updates only the camp bonuses.
+    /// Character rows of the last reply that was applied without error; null until one arrives.
+    /// </summary>
+    private IList _lastBonusList;
+
+    /// <summary>
+    /// Filled once in OnStart and read when a reply is applied; a reply arriving before OnStart
+    /// finds it empty, and its character rows are applied from _lastBonusList at the end of OnStart.
     /// </summary>
     private Dictionary<int, ItemViewModel> _viewModels = new Dictionary<int, ItemViewModel>();
 
@@ -249,6 +401,17 @@
         {
             get => _amount;
             set => SetProperty(ref _amount, value, "Amount");
+        }
+
+        private bool _activated;
+
+        /// <summary>
+        /// True when the last applied reply gave this character a star above 0.
+        /// </summary>
+        public bool Activated
+        {
+            get => _activated;
+            set => SetProperty(ref _activated, value, "Activated");
         }
 
         public ItemViewModel(AnimalObject meta)
@@ -267,6 +430,7 @@
         /// </summary>
         public void Reset()
         {
+            Activated = false;
             Star = 0;
             Amount= 0;
             ShowStarAmount = false;
